When any step of the interstitial chain fails (the session does not start, the ad cannot be cached or shown, or hiding reports an error), the scene only logs the error and stops. The player is then stuck on this scene with no way forward. If the failure comes after the ad was shown, game time also stays frozen. I want an opt-in inspector setting that treats a failed ad as a skipped ad: game time resumes and the next scene loads after the usual delay. The current behaviour stays the default.

Today the scene builds a strict chain. Start wires every success callback to the next step and every error callback to a single `OnCloudError` handler. That handler only calls `Debug.LogError` and returns. The only path that ever reaches `LoadNextScene` is `OnCloudHideInterstitial`. That handler sets `Time.timeScale` back to 1 and starts the coroutine. A failure anywhere before that point ends the flow, and nothing brings the player to `nextScene`.

For a real game that is the wrong default. Ads fail for ordinary reasons: no fill for the location, no network, a session that will not start. In all of these the game should carry on as if no ad had been shown. There is a worse case too. `OnCloudShowInterstitial` sets `Time.timeScale` to 0. If the hide step then reports an error instead of success, the scale is never restored. The scene is then frozen as well as stuck.

I will add a public `loadNextSceneOnError` field next to the other inspector settings. Its default is false. With the flag off, behaviour is exactly what it is now, so the sample that expects a move from this scene to the default next scene is unaffected. With it on, `OnCloudError` still logs the same "Cloud error: " message. It then logs that it is skipping the interstitial and starts the same delayed load the hide handler uses.

To keep the two entry points consistent, I will move the body of the hide handler into a small private helper. The helper restores `Time.timeScale` to 1 and then starts `LoadNextScene`. Order matters here. `LoadNextScene` begins with `WaitForSeconds(interstitialDelay)`, which is scaled time. If it started while the scale was still 0, as after a show success followed by a hide error, the wait would never finish. Putting the restore inside the helper means the error path cannot forget it.

The helper also needs a one-shot guard, a private `loadingNextScene` flag. If hiding succeeds and an error callback arrives afterwards, a second `LoadNextScene` coroutine would load the level again. The flag makes the second call a no-op. It is private, so nothing outside the class depends on it.

I considered two other options. One is retrying the failed step, for example calling `Interstitial.Cache` again from the error handler. But one error handler serves all four steps and does not know which step failed, so a retry would need separate handlers per step. That is a bigger change, and it still needs a final fallback. The other option is to have the error handler always load the next scene. That would change what happens today for anyone relying on the scene stopping at an error. An opt-in flag is the smallest change that fixes the dead end.

Two comments have to be corrected. The header says every failure goes to one logger "which starts no further step". It will now describe both the default and the flag-enabled behaviour. The comment in `OnCloudShowInterstitial` says the hide handler restores the scale before the delayed load. That load can now also start from an error, so the comment will say the delayed load restores the scale first, whichever path starts it.

Two examples show the difference. First, caching "Level 1" fails and the flag is off. Before and after, the log reads "Cloud error: " plus the exception text, and the scene stays put. With the flag on, the log also reads "Skipping interstitial, loading AdvancedNextScene". After the default `interstitialDelay` of 1 second, `Application.LoadLevelAsync("AdvancedNextScene")` runs. Second, the show succeeds and then the hide reports an error. Today `Time.timeScale` stays at 0 forever. With the flag on, it goes back to 1 and the load follows 1 second later.

A test should cover four cases. With the flag on and an error from each of the four callbacks, the next scene loads exactly once. After a show success followed by a hide error, `Time.timeScale` is 1 before the wait begins. With the flag off, an error still leaves the scene in place. A hide success followed by a stray error starts no second load.

@@ -2,7 +2,9 @@
  * Runs an interstitial ad through a chain of callbacks. Start registers the handlers and opens a
  * session. A started session caches the ad at interstitialLocation, and a cached ad is shown after
  * interstitialDelay seconds. Showing pauses game time, while hiding resumes it and loads nextScene
- * after the same delay. Every failure goes to one error logger, which starts no further step.
+ * after the same delay. Every failure goes to one error logger. By default it starts no further
+ * step; with loadNextSceneOnError set, it resumes game time and loads nextScene after the same
+ * delay instead, so a failed ad does not strand the player on this scene.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
     public string nextScene = "AdvancedNextScene";
     public string interstitialLocation = "Level 1";
     public float interstitialDelay = 1f;
+    // When true, any cloud error skips the interstitial and moves on to nextScene.
+    public bool loadNextSceneOnError = false;
+
+    // Set once the load of nextScene has begun, so a late callback cannot start it twice.
+    private bool loadingNextScene = false;
     
     private void Start()
     {
@@ -57,13 +64,23 @@
     {
         Debug.Log("Interstitial shown: " + id);
         // While the scale is zero, scaled-time waits such as WaitForSeconds do not advance, so the
-        // hide handler restores it before starting the delayed load.
+        // delayed load, whether started by the hide handler or by an error, restores it first.
         Time.timeScale = 0f;
     }
     
     private void OnCloudHideInterstitial(string id)
     {
         Debug.Log("Interstitial hidden: " + id);
+        BeginLoadNextScene();
+    }
+
+    private void BeginLoadNextScene()
+    {
+        if (loadingNextScene)
+        {
+            return;
+        }
+        loadingNextScene = true;
         Time.timeScale = 1f;
         StartCoroutine(LoadNextScene());
     }
@@ -78,5 +95,10 @@
     private void OnCloudError(Exception error)
     {
         Debug.LogError("Cloud error: " + error.ToString());
+        if (loadNextSceneOnError)
+        {
+            Debug.Log("Skipping interstitial, loading " + nextScene);
+            BeginLoadNextScene();
+        }
     }
 }
